The payment search form hands over its amount limits only as raw text, so whatever runs the search has to interpret them itself. Let callers get both limits from the form as numbers, with a blank limit meaning none and non-numeric input clearly reported, so typos don't distort searches.

The amount bounds are plain TextBox controls, and the comment above textBoxAmountFrom says what follows from that: whoever reads them gets strings and must parse them, since the box accepts empty or non-numeric input. The main form creates this form and handles the click on its search button, so the parsing probably falls to code over there. The form owns the boxes, so it is the natural place to say what their text means.

Two nullable properties would be the smallest addition, but they would give null both for a blank box and for a typo, and a caller could then silently search without a limit. I prefer one public method, ReadAmountRange, that yields both bounds as decimal? and returns false when either text is not a number. Both boxes are always read, so a bad lower bound does not hide a good upper one. I choose decimal because these are amounts of money.

With "100" in the first box and nothing in the second, a caller today gets those two strings. The new method returns true with 100 and null. With "abc" and "200" it returns false, with null and 200. Parsing follows the current culture, but I leave out group separators: where the comma groups thousands, "1,5" would otherwise be read as 15, and a refusal is safer than a wrong limit. Where the comma is the decimal sign, the same text gives 1.5. The cost is that grouped input such as "1,500" is refused in the first kind of culture.

Signs and surrounding spaces are accepted, and a lower bound above the upper one is passed on as typed, because whether to swap or reject it is the caller's decision. The text boxes stay public and untouched, so existing readers keep working; the search handler still has to adopt the method to benefit. The comment on the boxes should point to it. Tests should pin down blank, whitespace-only, valid and invalid text in each box, and "1,5" under both kinds of culture.

@@ -86,7 +86,7 @@
         /// <summary>
         /// The amount bounds are TextBox text, not numeric controls. Whatever reads them gets
         /// strings and must parse them, because a TextBox accepts empty or non-numeric input
-        /// without complaint.
+        /// without complaint. ReadAmountRange does that parsing for both boxes.
         /// </summary>
         public TextBox textBoxAmountFrom;
         private Label labelAmount;
@@ -469,6 +469,27 @@
         public short showToolTipListView;
         #endregion Member variables
 
+        #region Amount range
+        /// <summary>
+        /// Reads both amount bounds as numbers in the current culture, without group separators. A
+        /// blank box gives null, meaning no bound. Returns false when either box holds text that is
+        /// not a number; that bound is then null as well.
+        /// </summary>
+        public bool ReadAmountRange(out decimal? amountFrom, out decimal? amountTo) {
+            bool fromValid = ReadAmountText(textBoxAmountFrom.Text, out amountFrom);
+            bool toValid = ReadAmountText(textBoxAmountTo.Text, out amountTo);
+            return fromValid && toValid;
+        }
+
+        private static bool ReadAmountText(string text, out decimal? amount) {
+            decimal value = 0;
+            bool isBlank = text.Trim().Length == 0;
+            bool isNumber = !isBlank && decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            amount = isNumber ? value : (decimal?)null;
+            return isBlank || isNumber;
+        }
+        #endregion Amount range
+
         #region Dispose function
         /// <summary>
         /// Releases the form's component container when one exists. Disposing a Container disposes
